The three training command steps (plain, challenge and multiplayer) each read the QuitMatch command that CommonCommandsSetup has to register first. When that order is broken, little explains it: an empty result passes the cast unnoticed and leaves training without a quit command, while a missing repository or a wrong command type gives only a bare exception. Please have each of these failures write an error to the Unity console that names the affected step and what was wrong with QuitMatch, and points to CommonCommandsSetup. Results and exceptions must stay as they are, and a healthy setup should log nothing.

Each of the three training steps begins its Init with the same expression: it asks setupData.commadsRepository for CommandID.QuitMatch and casts the answer to QuitMatchCommand. The comment above each one says that CommonCommandsSetup must have registered the entry earlier. That is an ordering rule held only in prose. The steps are registered with a factory by ID and Create method, so nothing at compile time ties a training step to the one it depends on, and a sequence put together wrongly only shows itself at run time.

How it shows itself depends on what is wrong. If the repository is null, the member access throws a NullReferenceException that says nothing about setup order. If the entry holds some other command, the cast throws an InvalidCastException that names two types but not the missing rule. The worst case is a lookup that yields null: casting null to a reference type succeeds, Init carries on, and the quit command is simply absent. It probably surfaces much later, as an exit button that does nothing, far from its cause.

Since all three steps share the rule and the expression, I want the checks in one place. Repeating them inline would mean three copies of the same messages drifting apart. A small internal static class beside the steps, with one method that takes the setup data and the step's name, is enough. The steps pass GetType().Name, so the name in the message follows the class and no literal can be copied wrongly from one step to the next. A shared base class would also work, but it would alter the inheritance of three types for the sake of some log lines.

This has to be diagnostics only. I considered returning early from Init when the command is missing, or throwing a clearer exception, but both change what a broken sequence does today, and a session that now limps on without a quit command would stop instead. So the method logs and then lets the old outcome happen: null is still returned as null, the cast still throws for a wrong type, and an exception from the lookup is passed on with a plain throw, which keeps the same exception object.

I am not certain how GetCommand treats an unregistered ID; it may return null or it may throw, and that still has to be checked. Wrapping the call in a try block makes the answer irrelevant, because either way an error is written. The same catch covers the null repository, and there the message says that no repository exists rather than that the lookup failed. Holding the result as object also keeps the null comparison a plain reference check.

Take TrainCommandsSetup with a repository whose QuitMatch lookup returns null. Under the present lines quitMatchCommand is null and nothing is reported. With the new method it is still null, but the console shows "TrainCommandsSetup: QuitMatch is not registered." followed by the hint about CommonCommandsSetup. Now suppose the entry holds a StopMatchCommand. Today there is only the InvalidCastException; afterwards the error "TrainCommandsSetup: QuitMatch holds StopMatchCommand instead of a QuitMatchCommand." comes first, and the same exception follows.

When the entry really is a QuitMatchCommand, or a type derived from it, the type test accepts exactly what the cast accepts, so nothing is logged and the same instance comes back. I use LogError rather than LogWarning because none of these cases is a legitimate state for a training step. The comments at the three call sites talk about the explicit cast, which moves into the shared method, so they need rewording to point at the ordering rule and the report instead.

Tests should pin down four cases through the shared method: no repository, a null or failed lookup, a wrong type, and a proper command. For the failures I would expect exactly one error containing the step name, plus the unchanged null or exception; for the proper command, no log and the identical instance. Unity's test runner fails a test on an unexpected error log, so the failure cases need to declare theirs with LogAssert.

@@ -115,6 +115,40 @@
     }
 
 
+    /// <summary>
+    /// Reads the QuitMatch command for the training steps and logs an error when it is not
+    /// usable. It only reports: null results and exceptions reach the calling step unchanged.
+    /// </summary>
+    internal static class QuitMatchCommandLookup
+    {
+        private const string OrderHint = " CommonCommandsSetup has to run before this step.";
+
+        public static QuitMatchCommand Fetch(GameSetupData setupData, string stepName)
+        {
+            object command;
+            try
+            {
+                command = setupData.commadsRepository.GetCommand(CommandID.QuitMatch);
+            }
+            catch
+            {
+                string problem = setupData.commadsRepository == null
+                    ? ": no command repository exists."
+                    : ": the QuitMatch lookup failed.";
+                Debug.LogError(stepName + problem + OrderHint);
+                throw;
+            }
+
+            // A null passes the cast below silently, so this is its only trace.
+            if (command == null)
+                Debug.LogError(stepName + ": QuitMatch is not registered." + OrderHint);
+            else if (!(command is QuitMatchCommand))
+                Debug.LogError(stepName + ": QuitMatch holds " + command.GetType().Name + " instead of a QuitMatchCommand." + OrderHint);
+
+            return (QuitMatchCommand)command;
+        }
+    }
+
     public class MultiplayerTrainCommandsSetup : GameSetupComponent
     {
         private MultiplayerTrainCommandsSetup()
@@ -131,9 +165,9 @@
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents)
         {
-            // The explicit cast throws InvalidCastException if QuitMatch holds another command
-            // type. The entry comes from CommonCommandsSetup, which must run earlier.
-            QuitMatchCommand quitMatchCommand = (QuitMatchCommand)setupData.commadsRepository.GetCommand(CommandID.QuitMatch);
+            // The entry comes from CommonCommandsSetup, which must run earlier; the lookup logs
+            // an error if it is unusable and throws InvalidCastException for another type.
+            QuitMatchCommand quitMatchCommand = QuitMatchCommandLookup.Fetch(setupData, GetType().Name);
             TrainInitCommand trainInitCommand = new TrainInitCommand(setupData.simulator, setupComponents.gameLoop, setupComponents.gamePluginMatchTiming, setupData.inGameEnergy);
             TrainSkipCommand skipCommand = new TrainSkipCommand();
 
@@ -177,9 +211,9 @@
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents)
         {
-            // The explicit cast throws if QuitMatch holds another command type;
-            // CommonCommandsSetup must have registered it earlier.
-            QuitMatchCommand quitMatchCommand = (QuitMatchCommand)setupData.commadsRepository.GetCommand(CommandID.QuitMatch);
+            // CommonCommandsSetup must have registered QuitMatch earlier; the lookup logs an
+            // error if it is unusable and throws for another command type.
+            QuitMatchCommand quitMatchCommand = QuitMatchCommandLookup.Fetch(setupData, GetType().Name);
             // One TrainInitCommand instance backs the retry button and both new-training buttons,
             // so all three restart training the same way.
             TrainInitCommand trainInitCommand = new TrainInitCommand(setupData.simulator, setupComponents.gameLoop, setupComponents.gamePluginMatchTiming, setupData.inGameEnergy);
@@ -223,9 +257,9 @@
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents)
         {
-            // The explicit cast throws if QuitMatch holds another command type;
-            // CommonCommandsSetup must have registered it earlier.
-            QuitMatchCommand quitMatchCommand = (QuitMatchCommand)setupData.commadsRepository.GetCommand(CommandID.QuitMatch);
+            // CommonCommandsSetup must have registered QuitMatch earlier; the lookup logs an
+            // error if it is unusable and throws for another command type.
+            QuitMatchCommand quitMatchCommand = QuitMatchCommandLookup.Fetch(setupData, GetType().Name);
             // One ChallengeTrainingInitCommand serves the training page's new-training button and
             // the daily event page's new-challenge and retry buttons.
             ChallengeTrainingInitCommand trainInitCommand = new ChallengeTrainingInitCommand(setupData.simulator, setupComponents.gameLoop, setupComponents.gamePluginMatchTiming, setupData.inGameEnergy);
